Building a comp points summary row converts every amount to Money up front, including those for remote casino, remote club, rummy and chinese poker games. Those rows depend on feature keys, so where a feature is off the work is probably wasted, and it is repeated for each row built. Constructing a row should not pay for these game amounts until one of them is actually read, and repeated reads must stay cheap. Displayed values must stay the same. It is acceptable that a failure converting one of these amounts surfaces on reading it rather than on construction.

The cost I want to remove sits in the transport constructor. It calls GetMoney(false) on the remote casino, remote club, rummy and chinese poker amounts and stores each result in a readonly field. The getters then only hand back the stored field. Reading is therefore as cheap as it can be, but every construction pays the full price, whether or not anyone ever looks at these amounts.

The attributes on the properties tell me why that matters. RemoteCasinoGames depends on FeatureKeys.REMOTE_CASINO_GAMES, RemoteClubGames on REMOTE_CLUB_GAMES, RummyGames on RUMMY_RING_GAMES, and the chinese poker rows on CHINESE_POKER_RING_GAMES or CHINESE_POKER_TOURNAMENTS. A grid probably leaves a row out when its feature is off, and then nobody reads the getter. In that case seven conversions are done for amounts that never reach the screen.

I do not know how expensive a single GetMoney(false) is; it is probably modest. The saving comes from multiplying it by seven and by the number of rows built, so construction is the path worth trimming. If the grid turns out to read every property regardless of features, nothing is lost beyond a flag test per read, because the same conversions simply happen a little later.

The direct alternative is to let each getter call GetMoney(false) on the transport every time. That makes construction cheap but moves the cost to the worst place: a grid may read the same property again when it repaints or sorts, and each read would convert again. The present code promises that nothing is recomputed, and I want to keep that promise. So the results still have to be stored after the first conversion.

Lazy<Money> per amount would also store the result, but it needs a Lazy object and a delegate for each amount at construction time. That is seven small allocations or more in exactly the constructor I am trying to lighten, and it could easily cost as much as the conversions it avoids. Testing the stored value for null or default is no better. A genuine zero amount may be indistinguishable from one not yet converted, and whether Money can be null at all is a detail I would rather not depend on.

Plain bool flags avoid both problems. I group them by game family: one for the two remote amounts, one for rummy, one for the four chinese poker amounts. The first read of any member converts its whole family and clears the flag. Grouping means that reading ChinesePokerGames also converts the tournament, sit'n'go and windfall amounts, which is a little more than strictly needed, but a site that offers one chinese poker row probably offers the others. It also keeps the bookkeeping to three flags instead of seven.

I leave the other amounts converted in the constructor. Transfers, pokerLiveTournaments and windfalls sit between the lines I am changing and could be treated the same way, but each of them would be a family of one with its own flag and method. Rummy is already such a family, and I accept it because it is a separate game whose row hangs on a single key. Going further would spread the bookkeeping over the whole class for a smaller return per flag.

Take a transport whose chinesePokerGames amount is 25, with only the chinese poker features enabled. Today the constructor makes all seven of these conversions, and ChinesePokerGames then returns 25. Afterwards the constructor makes none of the seven. The first read of ChinesePokerGames makes four and returns 25, and a following read of ChinesePokerSitNGos makes none. The remote and rummy amounts are never converted unless something reads them, so three conversions are saved outright.

The second case is an instance made through the parameterless constructor. At present its amounts stay at their default value, and that must hold. Because the flags default to false, no conversion is attempted, the getter returns the untouched field, and the missing transport is never dereferenced. That is the main reason the flags say that work is pending rather than that it is done: the do-nothing state is the one a fresh object already has.

Timing changes in two ways. If one of these amounts cannot be converted, for instance because it is null on the transport, the exception now comes from the getter instead of the constructor. I clear the flag only after all assignments in the family succeed, so a failed read does not leave default values masquerading as converted ones; the next read tries again and fails the same way. The second effect is that an amount altered on the transport between construction and first read would show up in the row. Transports are probably not modified once they have been handed over, but it is worth checking.

The row must also hold on to the transport for later. It already passes the transport to its base constructor, which probably keeps a reference as well, so I do not expect a noticeable increase in retained memory. I keep one private readonly field for it and do not clear it after the last family is converted, since that would need extra tracking for very little gain.

Threading deserves a thought because getters now write fields. Report rows are probably read from one thread at a time by the grid, so I add no lock. Two threads reading the same family for the first time would at worst convert it twice from the same source, but I make no guarantee beyond that. A lock on every read would work against the purpose of the change.

The outside surface stays as it is. The global factory registers this type against TCompPointsSummary and a descriptor names it as its target type; both constructor signatures, all property names and all attributes are untouched, so neither has to change. The seven fields lose readonly, as they are now assigned outside a constructor. The comments that describe every amount as read in one pass, the fields as all readonly, and the constructor as the only place values come from would become false, so they have to be brought into line.

A test should build a derived instance from a transport with distinct non-zero amounts and check that all seven properties return the matching converted value, which guards against a crossed assignment within a family. It should read members of one family in different orders and read one of them twice, expecting equal results. An instance from the parameterless constructor should return default amounts without throwing. Finally, with a null rummy amount, construction should succeed and only RummyGames should throw, while the remote and chinese poker properties still return their values.

@@ -1,7 +1,8 @@
 /*
  * Turns a comp points summary transport into a read-only report row whose properties a report grid
- * displays. The protected constructor converts each transport amount to Money once with
- * GetMoney(false) and stores it, and every getter returns its stored value, so nothing is
+ * displays. Amounts are converted to Money with GetMoney(false) and stored. The protected
+ * constructor converts most of them; the remote, rummy and chinese poker game amounts are
+ * converted on the first read of a row in their family. Stored values are reused, so nothing is
  * recomputed. Attributes on each property give its label, its category and category order, an
  * optional link button and the feature key it depends on. Empty Splitter properties mark section
  * breaks, and GetOrderProperties fixes the display sequence by property name.
@@ -23,8 +24,8 @@
     internal class BLCompPointsSummary : BLReportBase
     {
         /// <summary>
-        /// These backing fields are readonly and set only in the transport constructor; the
-        /// parameterless constructor leaves all of them at their default value.
+        /// The readonly backing fields are set only in the transport constructor; the
+        /// parameterless constructor leaves all amounts at their default value.
         /// </summary>
         private readonly Money adjustments;
         private readonly Money casinoGames;
@@ -33,19 +34,29 @@
         private readonly Money pokerSitNGos;
         private readonly Money pokerRegularTournaments;
         private readonly Money totalConverted;
-        private readonly Money remoteCasinoGames;
-        private readonly Money remoteClubGames;
         private readonly Money pokerLiveTournaments;
         private readonly Money transfers;
-        private readonly Money rummyGames;
-        private readonly Money chinesePokerGames;
         private readonly Money windfalls;
-        private readonly Money chinesePokerRegularTournaments;
-        private readonly Money chinesePokerSitNGos;
-        private readonly Money chinesePokerWindfall;
-
-        /// <summary>
-        /// Reads every amount from the transport in one pass. TotalRemoteTransers is the only value
+
+        /// <summary>
+        /// These amounts are filled from amountSource on the first read of their family. A pending
+        /// flag is true only while its family still has to be converted.
+        /// </summary>
+        private readonly TCompPointsSummary amountSource;
+        private bool remoteGamesPending;
+        private Money remoteCasinoGames;
+        private Money remoteClubGames;
+        private bool rummyGamesPending;
+        private Money rummyGames;
+        private bool chinesePokerPending;
+        private Money chinesePokerGames;
+        private Money chinesePokerRegularTournaments;
+        private Money chinesePokerSitNGos;
+        private Money chinesePokerWindfall;
+
+        /// <summary>
+        /// Converts most amounts at once and marks the remote, rummy and chinese poker amounts as
+        /// pending, so rows nobody reads cost nothing. TotalRemoteTransers is the only value
         /// kept in a get-only auto property instead of a named field, and C# lets a constructor
         /// assign such a property.
         /// </summary>
@@ -61,24 +72,64 @@
             pokerRegularTournaments = transport.pokerRegularTournaments.GetMoney(false);
             totalConverted = transport.totalConverted.GetMoney(false);
             TotalRemoteTransers = transport.totalRemoteTransfers.GetMoney(false);
-            remoteCasinoGames = transport.remoteCasinoGames.GetMoney(false);
-            remoteClubGames = transport.remoteClubGames.GetMoney(false);
             pokerLiveTournaments = transport.pokerLiveTournaments.GetMoney(false);
             transfers = transport.transfers.GetMoney(false);
-            rummyGames = transport.rummyGames.GetMoney(false);
-            chinesePokerGames = transport.chinesePokerGames.GetMoney(false);
             windfalls = transport.windfalls.GetMoney(false);
-            chinesePokerRegularTournaments = transport.chinesePokerRegularTournaments.GetMoney(false);
-            chinesePokerSitNGos = transport.chinesePokerSitNGos.GetMoney(false);
-            chinesePokerWindfall = transport.chinesePokerWindfall.GetMoney(false);
-        }
-
-        /// <summary>
-        /// Leaves every amount at its default value, because the transport constructor is the only
-        /// place values are read in.
+
+            // The remaining game amounts wait until one of their rows is read.
+            amountSource = transport;
+            remoteGamesPending = true;
+            rummyGamesPending = true;
+            chinesePokerPending = true;
+        }
+
+        /// <summary>
+        /// Leaves every amount at its default value. Nothing is pending either, so no getter tries
+        /// to read from the missing transport.
         /// </summary>
         protected BLCompPointsSummary()
         {
+        }
+
+        /// <summary>
+        /// The Convert methods do their work once per instance. Each clears its flag last, so a
+        /// conversion that throws is tried again on the next read.
+        /// </summary>
+        private void ConvertRemoteGames()
+        {
+            if (!remoteGamesPending)
+            {
+                return;
+            }
+
+            remoteCasinoGames = amountSource.remoteCasinoGames.GetMoney(false);
+            remoteClubGames = amountSource.remoteClubGames.GetMoney(false);
+            remoteGamesPending = false;
+        }
+
+        private void ConvertRummyGames()
+        {
+            if (!rummyGamesPending)
+            {
+                return;
+            }
+
+            rummyGames = amountSource.rummyGames.GetMoney(false);
+            rummyGamesPending = false;
+        }
+
+        private void ConvertChinesePoker()
+        {
+            if (!chinesePokerPending)
+            {
+                return;
+            }
+
+            chinesePokerGames = amountSource.chinesePokerGames.GetMoney(false);
+            chinesePokerRegularTournaments = amountSource.chinesePokerRegularTournaments.GetMoney(false);
+            chinesePokerSitNGos = amountSource.chinesePokerSitNGos.GetMoney(false);
+            chinesePokerWindfall = amountSource.chinesePokerWindfall.GetMoney(false);
+            chinesePokerPending = false;
         }
 
         /// <summary>
@@ -167,7 +218,11 @@
         [Feature(FeatureKeys.REMOTE_CASINO_GAMES)]
         public Money RemoteCasinoGames
         {
-            get { return remoteCasinoGames; }
+            get
+            {
+                ConvertRemoteGames();
+                return remoteCasinoGames;
+            }
         }
 
         [OrderedCategory("House data for the period", 2)]
@@ -176,7 +231,11 @@
         [Feature(FeatureKeys.REMOTE_CLUB_GAMES)]
         public Money RemoteClubGames
         {
-            get { return remoteClubGames; }
+            get
+            {
+                ConvertRemoteGames();
+                return remoteClubGames;
+            }
         }
 
         /// <summary>
@@ -245,7 +304,11 @@
         [Feature(FeatureKeys.RUMMY_RING_GAMES)]
         public Money RummyGames
         {
-            get { return rummyGames; }
+            get
+            {
+                ConvertRummyGames();
+                return rummyGames;
+            }
         }
 
         [OrderedCategory("House data for the period", 2)]
@@ -254,7 +317,11 @@
         [Feature(FeatureKeys.CHINESE_POKER_RING_GAMES)]
         public Money ChinesePokerGames
         {
-            get { return chinesePokerGames; }
+            get
+            {
+                ConvertChinesePoker();
+                return chinesePokerGames;
+            }
         }
 
         [OrderedCategory("House data for the period", 2)]
@@ -272,7 +339,11 @@
         [Feature(FeatureKeys.CHINESE_POKER_TOURNAMENTS)]
         public Money ChinesePokerRegularTournaments
         {
-            get { return chinesePokerRegularTournaments; }
+            get
+            {
+                ConvertChinesePoker();
+                return chinesePokerRegularTournaments;
+            }
         }
 
         [OrderedCategory("House data for the period", 2)]
@@ -281,7 +352,11 @@
         [Feature(FeatureKeys.CHINESE_POKER_TOURNAMENTS)]
         public Money ChinesePokerSitNGos
         {
-            get { return chinesePokerSitNGos; }
+            get
+            {
+                ConvertChinesePoker();
+                return chinesePokerSitNGos;
+            }
         }
 
         [OrderedCategory("House data for the period", 2)]
@@ -290,7 +365,11 @@
         [Feature(FeatureKeys.CHINESE_POKER_TOURNAMENTS)]
         public Money ChinesePokerWindfall
         {
-            get { return chinesePokerWindfall; }
+            get
+            {
+                ConvertChinesePoker();
+                return chinesePokerWindfall;
+            }
         }
 
         public override string GetCaption()
